A garage entry can be claimed more than once. A claimed entry stays listed until the next periodic update collects it, and an entry whose building is still being placed looks untouched, so a second claim on either is accepted. The player can end up with two ships or buildings from one stored item. Each entry should yield one item only: refuse claims on entries that are already removed, being placed or no longer in the garage, and make an entry claimable again when its placement is aborted. Menus need a way to see what is still claimable, and removed entries should not be announced as bought.

The garage treats a claim as a single moment, but it is really a stretch of time. RemoveEntity only marks an entry, and the comment there says so: the entry stays in the list until OnUpdateManager has synced its destroyed record and collected it. During that gap GetEntity still hands it out, because its indices include marked entries. Nothing on the claiming side looks at the mark.

TryCreateEntityFromGarage has one reason of its own to refuse, which is a loaded foreign harbor. Past that it picks a route by entity type and calls SpawnShip or SpawnStationary. The inventory menu fetches entries by index and passes one to this method, so a second click before the next collection can reach it with an entry that has already been used up.

Buildings have a second and longer gap. SpawnStationary starts the placement and returns true at once, while the entry is only removed in OnSpawnSucceeded. Between those two points the entry carries no sign that anything is happening. A second claim enables edit mode again and asks the factory for another stationary with the same GarageEntity, and if both placements succeed, both report a claim for one stored item. OnSpawnAborted has an empty body, which is harmless today because there is no state to undo.

Take a ship entry with uid 7 that is claimed twice before an update runs. Under the present lines the first call goes to SpawnShip, which ends in RemoveEntity and returns true. The second call finds the same type, takes the same branch and, unless SpawnShip turns it down for a reason of its own, builds a second ship and reports GARAGE_ENTRY_CLAIMED again. Under the new lines the second call sees the mark, gets REMOVED as the state and returns false before any ship is created.

For a building with uid 8, the first claim puts the entry into m_EntitiesInPlacement and returns true. A second claim while the player is still choosing a spot now gets IN_PLACEMENT and returns false, where today it would start another placement. If the player aborts, OnSpawnAborted takes the entry out of the list and the next claim is accepted again. If the player finishes, RemoveEntity marks it and the state becomes REMOVED.

I want one answer to the question of whether an entry can be claimed, so GetClaimState decides it and TryCreateEntityFromGarage obeys it. The order of its tests matters. A collected entry is both marked and absent from the list, and calling it removed is more accurate than calling it unknown, so the mark comes first. NOT_IN_GARAGE then covers an object that a menu kept across a reload: it was never marked, but the garage now holds different objects. RemoveEntity already asserts that an entry is in the garage, so refusing such a claim up front agrees with what the class expects.

The obvious alternative is to mark the building's entry as soon as placement starts. That would be wrong, because the mark makes the entry eligible for collection and its destroyed record for syncing, and an abort could then come too late to bring it back. Dropping marked entries from GetNumEntities and GetEntity is also tempting, but it would shift indices under the inventory menu's loop and would still not cover buildings being placed. A separate in-memory list leaves the existing accessors and the save data alone.

The reservation has to be made before the factory is called, not after. If the factory aborts during the call, OnSpawnAborted runs first, and adding the entry afterwards would leave it locked with no callback left to free it. For a similar reason an exception from either call has to drop the reservation and then travel on unchanged. The return value stays true once placement has been started, even when an abort arrives inside the call, as it does now.

This leans on the factory reporting every placement through OnSuccess or OnAbort. That is probably so, since both are handed over in the spawn parameters, but it still has to be checked, especially for leaving edit mode by some other route. If a placement could end silently, its entry would stay refused until the garage is cleared or reloaded. I prefer that to a timeout, which would reopen the double claim for a player who is simply slow.

Releasing the reservation belongs in RemoveEntity, because that is where an entry leaves the garage whoever asks for it. Both claim routes end there already, and each then reports a second KPI. I bring those two endings together in CompleteClaim, so that the step which uses up an entry exists once. The claim KPI is still reported before ENTITY_ADDED_FROM_GARAGE, and the fields are filled with the same values. RemoveEntity goes on setting entityUID to the garage entry's uid, exactly as before; I leave that alone because reporting is not what is wrong here.

Clear and OnDeSerialize both throw the current entries away, so the reservations must go with them. Otherwise the list would keep references to objects the garage has forgotten. An abort that arrives afterwards is harmless, since removing an absent item from a List does nothing. A placement that succeeds after a reload still reaches the existing assertion in RemoveEntity. Matching the old object to a freshly loaded one would need guarantees about uids across loads that I would have to verify first, so I keep that out of this work.

The bought-items check has the same blind spot. It compares only the timestamp and the fresh list, so with the last notification at 100 s and a marked entry stamped 150 s, the test 150 <= 100 fails and the entry is announced although it has been used up. With the new condition it is skipped before the time is considered, while an unmarked entry at 150 s is still reported. An entry in placement is still announced, because the player owns it until the placement succeeds.

Menus need more than a refusal after the click. GetClaimState lets them grey out an entry and tell the reasons apart, and GetClaimableEntities gives them a fresh list in garage order that they can hold without touching the garage's own. I keep the foreign-harbor check ahead of the new one, so that its dialog appears in every case where it appears today. A refused claim shows no dialog and only writes a log line, as I have no suitable text id to use.

Tests should pin down that a second claim on a ship entry returns false and adds no ship or KPI, and that a building entry is refused during placement, accepted after an abort and refused after success. An abort fired from inside the factory call and an exception from it should both leave the entry claimable. I would also cover a stale object after OnDeSerialize, a marked entry with a late timestamp in the notification check, and GetNumEntities still counting marked entries, so nobody later narrows it by accident.

@@ -5,7 +5,10 @@
  * only marks an entry. The periodic update syncs dirty entries to the game service and then
  * removes marked ones, so an entry stays visible through GetEntity until that update runs.
  * Claiming an entry spawns a ship right away, or starts placement of a stationary, and removes the
- * entry once spawning succeeds. Save data round-trips as JSON through CGarageManagerSerialData.
+ * entry once spawning succeeds. An entry can be claimed only once: while its stationary is being
+ * placed it is reserved, and once it is marked for removal further claims are refused although it
+ * is still listed. An aborted placement makes the entry claimable again. Reservations live in
+ * memory only. Save data round-trips as JSON through CGarageManagerSerialData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,31 @@
 {
 	public class CGarageManager : CSerializableManagerBase
 	{
+		/// <summary>
+		/// Tells whether a garage entry can be claimed and, if not, what stands in the way.
+		/// </summary>
+		public enum EClaimState
+		{
+			/// <summary>
+			/// The entry is stored in the garage and free to be claimed.
+			/// </summary>
+			CLAIMABLE,
+			/// <summary>
+			/// The stationary of the entry is being placed; the claim is neither completed nor
+			/// aborted yet.
+			/// </summary>
+			IN_PLACEMENT,
+			/// <summary>
+			/// The entry was claimed or removed otherwise; it may still be listed until it is
+			/// garbage-collected.
+			/// </summary>
+			REMOVED,
+			/// <summary>
+			/// The garage does not hold this entry, for example because it was reloaded since.
+			/// </summary>
+			NOT_IN_GARAGE
+		}
+
 		static CGarageManager ms_Instance;
 		private CGarage m_Garage = new CGarage();
 		private CUIDAllocator<CGarageEntity> m_UIDAllocator = new CUIDAllocator<CGarageEntity>(false);
@@ -34,6 +62,11 @@
 		/// notification check.
 		/// </summary>
 		private List<CGarageEntity> m_FreshEntities = new List<CGarageEntity>();
+		/// <summary>
+		/// Entries whose stationary is being placed right now. They are reserved until the
+		/// placement succeeds or is aborted.
+		/// </summary>
+		private List<CGarageEntity> m_EntitiesInPlacement = new List<CGarageEntity>();
 
 		public CGarageManager()
 		{
@@ -48,6 +81,8 @@
 		{
 			m_Garage.Clear();
 			m_UIDAllocator.Clear();
+			// Reservations only make sense for entries the garage still holds.
+			m_EntitiesInPlacement.Clear();
 		}
 
 		public SRDateTime LastNotificationDate
@@ -105,6 +140,9 @@
 			// The entry stays in the list until OnUpdateManager syncs its destroyed record and
 			// garbage-collects it.
 			_entity.MarkForRemoval();
+			// From here on the mark alone keeps the entry from being claimed, so a reservation
+			// for a running placement is no longer needed.
+			m_EntitiesInPlacement.Remove(_entity);
 			_kpi.entityUID = _entity.uid;
 			CKPIManager.Instance.AddKPI(_kpi);
 		}
@@ -120,6 +158,52 @@
 			return m_Garage.entities[_idx];
 		}
 
+		/// <summary>
+		/// Returns whether the given entry can be claimed at the moment. Limits that do not depend
+		/// on the entry's place in the garage, such as a loaded foreign harbor or the fleet size,
+		/// are not considered here.
+		/// </summary>
+		public EClaimState GetClaimState(CGarageEntity _entity)
+		{
+			// The mark is tested first: an entry that was already collected is both marked and
+			// missing from the list, and REMOVED describes it better.
+			if (_entity.IsMarkedForRemoval)
+			{
+				return EClaimState.REMOVED;
+			}
+
+			if (!m_Garage.entities.Contains(_entity))
+			{
+				return EClaimState.NOT_IN_GARAGE;
+			}
+
+			if (m_EntitiesInPlacement.Contains(_entity))
+			{
+				return EClaimState.IN_PLACEMENT;
+			}
+
+			return EClaimState.CLAIMABLE;
+		}
+
+		/// <summary>
+		/// Returns the entries that can be claimed at the moment, in garage order. The list is a
+		/// new one on each call, so callers may keep or change it.
+		/// </summary>
+		public List<CGarageEntity> GetClaimableEntities()
+		{
+			List<CGarageEntity> claimableEntities = new List<CGarageEntity>();
+
+			foreach (CGarageEntity entity in m_Garage.entities)
+			{
+				if (GetClaimState(entity) == EClaimState.CLAIMABLE)
+				{
+					claimableEntities.Add(entity);
+				}
+			}
+
+			return claimableEntities;
+		}
+
 		public void CheckForNewEntitiesAndNotify()
 		{
 			CGarageEntity newestEntity = null;
@@ -127,6 +211,13 @@
 
 			foreach (CGarageEntity entity in m_Garage.entities)
 			{
+				// Entries marked for removal are already used up and only wait for collection, so
+				// they are never announced, whatever their time is.
+				if (entity.IsMarkedForRemoval)
+				{
+					continue;
+				}
+
 				// An entry is new when its time is later than the last notification or when it
 				// sits in the fresh list. Example: last notification at 100 s and an entry stamped
 				// at 100 s fails the time test but is still reported through the fresh list.
@@ -153,6 +244,11 @@
 		}
 
 
+		/// <summary>
+		/// Claims an entry. Returns true when its ship was spawned or the placement of its
+		/// stationary was started, and false when the claim was refused. Only entries in state
+		/// CLAIMABLE are accepted, so one entry never yields more than one ship or building.
+		/// </summary>
 		public bool TryCreateEntityFromGarage(CGarageEntity _garageEntity)
 		{
 			if (CEntityManager.Instance.isForeignHarborLoaded) {
@@ -161,7 +257,15 @@
 				CLogicQueueManager.Instance.QueueLogic<CDialog>(new CRDialogIds("NotOnForeignHarbor", 10000, 10122) );
 				return false;
 			}
-			else if (_garageEntity.DescriptionContainer.GetEntityType() == CRTypes.EEntityIdMask.SHIP)
+
+			EClaimState claimState = GetClaimState(_garageEntity);
+			if (claimState != EClaimState.CLAIMABLE) {
+				// Menus may still show an entry that was claimed a moment ago or is being placed.
+				CDralaviaDebug.Log("Refused claim of garage entry "+_garageEntity.uid+": "+claimState);
+				return false;
+			}
+
+			if (_garageEntity.DescriptionContainer.GetEntityType() == CRTypes.EEntityIdMask.SHIP)
 			{
 				return SpawnShip(_garageEntity);
 			}
@@ -190,12 +294,9 @@
 
 			HarborMaster.KPI.CGarageEntityKPI garageKPIEvent = new HarborMaster.KPI.CGarageEntityKPI(KPI.EKPIType.GARAGE_ENTRY_CLAIMED, KPI.EKPIReason.REASON_SHIP_CONSTRUCTION, _garageEntity.EntityId);
 			garageKPIEvent.entityUID = entity.uid;
-			garageKPIEvent.garageEntryUID = _garageEntity.uid;
-
-			RemoveEntity(_garageEntity, garageKPIEvent);
-
 			KPI.CKPI newShipKPI = new KPI.CEntityKPI(KPI.EKPIType.ENTITY_ADDED_FROM_GARAGE, entity.uid, entity.EntityId);
-			CKPIManager.Instance.AddKPI(newShipKPI);
+
+			CompleteClaim(_garageEntity, garageKPIEvent, newShipKPI);
 
 			return true;
 		}
@@ -207,11 +308,24 @@
 			spawnParams.GarageEntity = _garageEntity;
 			spawnParams.OnSuccess = OnSpawnSucceeded;
 			spawnParams.OnAbort = OnSpawnAborted;
-			CEntityManager.Instance.EnableAutomaticalEditMode();
-			CEntityFactory.Instance.CreateAndSpawnStationary(spawnParams);
-
-			// Returns true as soon as placement starts; the entry is removed only in
-			// OnSpawnSucceeded, and an abort leaves it in the garage.
+
+			// The entry is reserved before the factory is called. If the placement is aborted
+			// during the call, OnSpawnAborted then finds the reservation and can release it.
+			m_EntitiesInPlacement.Add(_garageEntity);
+			try {
+				CEntityManager.Instance.EnableAutomaticalEditMode();
+				CEntityFactory.Instance.CreateAndSpawnStationary(spawnParams);
+			}
+			catch {
+				// The placement did not get going, so no callback can be relied on to release the
+				// entry.
+				m_EntitiesInPlacement.Remove(_garageEntity);
+				throw;
+			}
+
+			// Returns true as soon as placement starts; the entry stays reserved until it is
+			// removed in OnSpawnSucceeded or released in OnSpawnAborted, which leaves it in the
+			// garage.
 			return true;
 		}
 
@@ -221,14 +335,28 @@
 
 			KPI.CGarageEntityKPI garageKPIEvent = new KPI.CGarageEntityKPI(KPI.EKPIType.GARAGE_ENTRY_CLAIMED, KPI.EKPIReason.REASON_BUILDING_CONSTRUCTION, _newEntity.EntityId);
 			garageKPIEvent.entityUID = _newEntity.uid;
-			garageKPIEvent.garageEntryUID = garageEntity.uid;
-			RemoveEntity(garageEntity, garageKPIEvent);
-
 			KPI.CKPI stationaryKPI = new KPI.CEntityKPI(KPI.EKPIType.ENTITY_ADDED_FROM_GARAGE, _newEntity.uid, _newEntity.EntityId);
-			CKPIManager.Instance.AddKPI(stationaryKPI);
-		}
-
-		void OnSpawnAborted(CSpawnStationaryParams _spawnParams) { }
+
+			CompleteClaim(garageEntity, garageKPIEvent, stationaryKPI);
+		}
+
+		void OnSpawnAborted(CSpawnStationaryParams _spawnParams) {
+			// The entry never left the garage; without its reservation it can be claimed again.
+			// After a clear or reload there is no reservation left and this does nothing.
+			m_EntitiesInPlacement.Remove(_spawnParams.GarageEntity);
+		}
+
+		/// <summary>
+		/// Common end of every successful claim: uses up the garage entry and reports first the
+		/// claim and then the entity that came out of it.
+		/// </summary>
+		void CompleteClaim(CGarageEntity _garageEntity, KPI.CGarageEntityKPI _claimKPI, KPI.CKPI _addedEntityKPI) {
+			_claimKPI.garageEntryUID = _garageEntity.uid;
+			// Marks the entry, releases its reservation and reports the claim.
+			RemoveEntity(_garageEntity, _claimKPI);
+
+			CKPIManager.Instance.AddKPI(_addedEntityKPI);
+		}
 
 		protected override void OnUpdateManager(float aTimeElapsed)
 		{
@@ -302,8 +430,9 @@
 		public void OnDeSerialize(CGarageManagerSerialData _data)
 		{
 			// The existing entries are dropped, so the loaded data replaces the garage instead of
-			// merging with it.
+			// merging with it. Reservations refer to the dropped entries and go with them.
 			m_Garage.Clear();
+			m_EntitiesInPlacement.Clear();
 
 			for (int i = 0; i < _data.entities.Count; ++i)
 			{
